The settings dialog can only ever edit one file, the relative path `../Media/Samples.dat`. That path resolves against whatever the current directory happens to be. Anything typed on the command line is silently ignored.

It should be possible to start the dialog with a single path argument and edit that file instead, with Load, Save, Reload and the error messages all using it. The window should show which file is open. Starting with no argument must behave exactly as now. Asking for help, or passing a wrong set of arguments, should explain the usage instead of opening the default file.

Today `Main` takes no parameters, so the program never looks at the command line. Every instance of `Form1` owns one `Data` object, built by the field initializer `new Data()`. `Data.LoadData` and `Data.SaveData` both open the constant `strFileName`, which is `"../Media/Samples.dat"`. The doc comment on that constant already warns that the path resolves against the process's current directory rather than the executable's folder. That means the file actually edited depends on how the program was launched, and a user has no way to point the dialog at a specific file. Starting it from a shortcut with a different working folder, or wanting to prepare a settings file for another sample tree, leaves only one option: changing directories by hand.

The natural seam is `Data`, because it is the only state both directions share. Loading and saving are its methods, and the form only reaches the file through `opt`. If `Data` carries its own file name, everything that goes through `opt` follows automatically. That covers `Form1_Load`, the reload button that calls it again, `save_Click`, and the save-and-exit path. I will give `Data` a read-only `FileName` field. A new constructor `Data(string fileName)` sets it and then calls `SetStandartData` as before. The existing parameterless constructor chains to it with `strFileName`, so a plain `new Data()` keeps exactly today's values and today's file.

`strFileName` stays a public const with the same value. Other code may refer to it, and it is still the default, so only its comment changes. It now says the constant is the default file, and it keeps the note about relative resolution. A user-supplied relative path behaves the same way: it is passed to `File.Open` untouched, so it resolves against the current directory too. I prefer that over silently rebasing paths on the executable folder. Someone typing a relative path in a console expects it to mean "relative to here". Changing how the default resolves is a separate question that this option should not touch.

Inside `LoadData` and `SaveData`, the `File.Open` calls switch from `strFileName` to `FileName`. So do the two outer `MessageBox` captions, "Не удается прочитать файл настроек: " and "Не удается записать файл настроек: ". Without the caption change, a failure on a custom file would name the default file, which would be actively misleading. For the default case the caption text is character for character what it was, because `FileName` equals `strFileName`. The binary layout, the field order and the `FileMode.Create` truncation are untouched. A file written through a custom path is the same 14-byte format and can be read by anything that reads the default file.

On the form side, `Form1()` must stay exactly as it is. It is constructed with `new Form1()` and its private `opt` field is read by reflection, so the field name and type must not change. I will add a second constructor, `Form1(string fileName)`. It chains to `this()` so `InitializeComponent` runs once, then replaces `opt` with `new Data(fileName)`. The field initializer still runs first and briefly builds a default `Data`. That costs nothing, because the constructor does not touch the file: loading happens later in `Form1_Load`, by which time `opt` is already the custom one. The doc comment on `opt` claims it is built with the standard values. That remains true, but it should also say that the file-taking constructor swaps it for one bound to another file.

The second constructor also appends " - " and the path to the form's caption. When the dialog is editing something other than the usual file, the user should be able to see that before pressing Save. With no argument the caption is left alone, so the default launch looks identical to today.

For argument handling, `Main` becomes `Main(string[] args)` and delegates to a small parser that returns whether to continue and outputs the file name, or null for "use the default". Zero arguments gives null, and `Main` runs `new Form1()`, exactly the current path. One argument is trimmed and, if non-empty and not a folder, becomes the file name, and `Main` runs `new Form1(fileName)`. "/?" or "-?", more than one argument, or an argument that is empty after trimming shows a usage message and returns without opening the form. I considered ignoring the extra arguments. But a path with spaces that was not quoted arrives as several arguments, and silently using only the first piece would edit the wrong file.

The folder check exists because `File.Open` on a directory fails with an access error that `LoadData` would report through its generic catch. `Form1_Load` would then call `SaveData`, which fails the same way, so the user would see two stack traces. One clear message before the form opens is kinder. I do not check for a missing file up front. A missing file is already a supported case: `LoadData` fails, and `Form1_Load` writes the current values so the file exists next time. That is precisely how a user creates a new settings file at a chosen path.

The usage text names the executable through `Path.GetFileName(Application.ExecutablePath)` rather than a hard-coded name, and shows the default file from `Data.strFileName`. It explains that relative paths are taken from the current folder. The messages are in Russian to match the existing error captions. The caption of these boxes comes from `Application.ProductName`. `System.IO` and `System.Windows.Forms` are already imported, so `Path`, `Directory` and `Application` need no new using directive.

The new `Data` constructor rejects a null or blank name with an `ArgumentException`. Otherwise it would store a name that makes every load and save fail later with a less helpful message. `Main` never passes such a value, because the parser filters blanks first, so this only protects other code constructing `Data` directly.

Two example launches show the difference. Today, starting the program with the single argument `D:\work\custom.dat` opens and saves `../Media/Samples.dat` relative to the current folder, and the argument is dropped. With the change, the form's caption ends in " - D:\work\custom.dat". Load reads that file, and if it is absent, writes 800×600, windowed, API 0, OnlyIndivid true into it. Every later save goes there. Starting with two arguments, `a b`, today again edits the default file. With the change it shows the usage box and exits without touching any file.

Nothing else in the dialog needs to know about the file. `standart_Click` only resets values in memory. `update_Click` re-enters `Form1_Load`, which now reloads the same custom file. `SaveAndExit_Click` still closes regardless of the save result. The `UpdateFormFromData` and `UpdateDataFromForm` mappings are unrelated to where the bytes live and stay as they are.

A test should pin down several things. `new Form1()` still holds an `opt` whose `FileName` equals `Data.strFileName`. `new Form1(path)` holds one whose `FileName` is that path, and its caption ends with it. Saving through a `Data` built with a temporary path writes 14 bytes there and leaves the default file alone. Loading those bytes back through another `Data` with the same path restores the same width, height, render type, API and OnlyIndivid. Constructing `Data` with an empty or whitespace name should throw `ArgumentException`.

@@ -16,12 +16,69 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Either empty, so the default settings file is edited, or a single path to another
+        /// settings file. "/?" or "-?" shows the usage instead.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new Form1());
+
+            string fileName;
+            if (!ParseArguments(args, out fileName))
+                return;
+
+            if (fileName == null)
+                Application.Run(new Form1());
+            else
+                Application.Run(new Form1(fileName));
+        }
+
+        /// <summary>
+        /// Picks the settings file from the command line. Returns false when the program should
+        /// stop after showing a message; fileName stays null when no path was given.
+        /// </summary>
+        static bool ParseArguments(string[] args, out string fileName)
+        {
+            fileName = null;
+
+            if (args == null || args.Length == 0)
+                return true;
+
+            // An unquoted path with spaces arrives as several arguments, so extra arguments are
+            // refused rather than silently dropped.
+            if (args.Length > 1 || args[0] == "/?" || args[0] == "-?")
+            {
+                MessageBox.Show(UsageText(), Application.ProductName);
+                return false;
+            }
+
+            string path = args[0].Trim();
+            if (path.Length == 0)
+            {
+                MessageBox.Show(UsageText(), Application.ProductName);
+                return false;
+            }
+
+            // A folder can never be opened as the settings file; saying so here avoids a failed
+            // load followed by a failed save.
+            if (Directory.Exists(path))
+            {
+                MessageBox.Show("Путь указывает на папку, а не на файл: " + path, Application.ProductName);
+                return false;
+            }
+
+            fileName = path;
+            return true;
+        }
+
+        static string UsageText()
+        {
+            return "Использование: " + Path.GetFileName(Application.ExecutablePath) + " [файл настроек]\n\n" +
+                "Без аргументов открывается файл " + Data.strFileName + ".\n" +
+                "Относительный путь отсчитывается от текущей папки, как и для файла по умолчанию.";
         }
     }
 
@@ -29,13 +86,25 @@
     {
         /// <summary>
         /// Built with the standard values, so there is something to write even when the file never
-        /// loads.
+        /// loads. Form1(string) replaces it with one bound to the given file, also with the
+        /// standard values.
         /// </summary>
         Data opt = new Data();
 
         public Form1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Edits fileName instead of Data.strFileName. The path is added to the caption so it is
+        /// clear which file the buttons load and save.
+        /// </summary>
+        public Form1(string fileName)
+            : this()
+        {
+            opt = new Data(fileName);
+            Text = Text + " - " + opt.FileName;
         }
 
         void UpdateFormFromData()
@@ -216,15 +285,33 @@
         }
 
         public Data()
-        {
-           SetStandartData();
-        }
-
-        /// <summary>
-        /// A relative path, so it resolves against the process's current directory rather than the
-        /// executable's folder.
+            : this(strFileName)
+        {
+        }
+
+        /// <summary>
+        /// Reads and writes fileName instead of the default file; a relative path resolves against
+        /// the current directory, the same as the default.
+        /// </summary>
+        public Data(string fileName)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+                throw new ArgumentException("Имя файла настроек не задано.", "fileName");
+
+            FileName = fileName;
+            SetStandartData();
+        }
+
+        /// <summary>
+        /// The default file, used when no other path is given. A relative path, so it resolves
+        /// against the process's current directory rather than the executable's folder.
         /// </summary>
         public const string strFileName = "../Media/Samples.dat";
+
+        /// <summary>
+        /// The file LoadData and SaveData use; strFileName unless the constructor was given another.
+        /// </summary>
+        public readonly string FileName;
         public int Width, Height;
         public bool RenderType;
         public int API;
@@ -236,7 +323,7 @@
             {
                 // A missing file throws here and goes to the outer catch, where the fields keep
                 // the values they already had.
-                FileStream fs = File.Open(strFileName, FileMode.Open, FileAccess.Read, FileShare.None);
+                FileStream fs = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.None);
                 
                 try 
                 {
@@ -266,7 +353,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Не удается прочитать файл настроек: " + strFileName);
+                MessageBox.Show(ex.ToString(), "Не удается прочитать файл настроек: " + FileName);
                 return false;
             }
 
@@ -280,7 +367,7 @@
             try
             {
                 // FileMode.Create truncates an existing file, so every save rewrites all 14 bytes.
-                FileStream fs = File.Open(strFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                FileStream fs = File.Open(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
                 try 
                 {
                     using (BinaryWriter w = new BinaryWriter(fs))
@@ -306,7 +393,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Не удается записать файл настроек: " + strFileName);
+                MessageBox.Show(ex.ToString(), "Не удается записать файл настроек: " + FileName);
                 return false;
             }
 
